When the jobs ahead of the character branch more than once, switching the shown line does not reach every line: with two two-way branches in a row, two of the four final jobs never appear. Switching should go through every line ahead in order and round again, and should also be able to go backwards. A window should be able to tell which line is shown and how many there are. A choice made at one job should not carry over to a different branch. Switching should be offered only when another line can really be shown.

The line ahead of the current job is built by walking from the current job to a final one and picking, at every step, `nexts[mBranch % nexts.Count]`. There is a single `mBranch` for the whole walk, and `SwitchList` does nothing more than raise it by one and rebuild. That works while only one job ahead branches. As soon as a second one does, the same number decides both, and the two choices can never be made independently.

A small tree shows it. Say the current job A leads to B or C, B leads to D or E, and C leads to F or G, with D, E, F and G final. At 0 the walk gives A, B, D. At 1 it takes the second branch both times and gives A, C, G. At 2 both remainders are 0 again and A, B, D comes back. E and F cannot be reached however often the player switches, although they are perfectly good goals for this character.

The defect depends on the branch counts, which makes it easy to miss. With a two-way branch followed by three-way ones, the remainders fall out of step and all six combinations turn up, only in a jumbled order. With equal counts, or counts sharing a factor, some are lost. A single branch, two-way or three-way, behaves correctly today, and that behaviour has to survive.

I want to treat the lines ahead as an ordered set: depth first, in the order the next jobs are given. A job's number of lines is the sum over its next jobs, and a job where the walk ends counts as one. For the tree above that is 2 for B, 2 for C and 4 for A, and the order is D, E, F, G. Switching is then a move to the neighbouring position, modulo the count, and going back is the same move with the count minus one as the step.

The shown choice is kept per job, in a dictionary keyed by `JobID`, instead of as one number for the whole line. I did consider storing just the position among the lines, which is less state. But the position is relative to the current job: once the character moves from A to C, position 3 of four means nothing among the two lines left, and a remainder would only pick the right one by luck. With a choice per job, C still remembers that it leads to G, so the line the player was looking at stays in view after the change. It also means that a choice made at A says nothing about an unrelated branch further on, which today's shared counter does imply.

Remembering the chosen final job is the other obvious candidate. It reads well, but it assumes that every final job has exactly one way leading to it from the current job. If two branches ever met again in the same final job, looking the line up by its end would always find the first of them and switching would get stuck there. Choices per job have no such assumption, so I prefer them.

To move to a position, `ChooseLine` descends from the current job. At each step it passes over next jobs whose whole set of lines lies before the wanted position, subtracting their counts, and records the branch it lands in. Going from D at position 0 to position 1, it stays in B because 1 is less than 2, then takes the second branch of B and shows A, B, E. For position 2 it passes over B, is left with 0, and shows A, C, F. Position 3 gives A, C, G, and the next switch returns to 0. Going back from 0 gives (0 + 3) % 4, which is 3, so A, C, G again.

`BuildCurList` reads those choices and works out the position on the way, adding the counts of the branches it passes by. For A, C, G that is 2 for B at the first step and 1 for F at the second, hence 3. I expose it as `CurLineIdx` next to `CurJobIdx`, together with `LineCount`, so a window can show something like "4 of 4". Both are zero when there is no current job, and both are set to zero in `Reset` along with the choices, where the counter is set to zero now.

`CanSwitchJob` needs attention too. It looks at `NextJobs.Count` for each job from the current one to the end of the line, the final one included, while the walk itself stops at a final job and chooses from `GetNextJobs`. A final job that lists two next jobs therefore offers a switch that changes nothing. The same would hold for a listed name that `GetNextJobs` leaves out, which it probably does for a name with no row in the table. `LineCount > 1` states the condition directly. For ordinary trees the answer does not change, because the first job that branches is on every line.

The stop rule should live in one place, so `GetBranches` returns nothing for a final job and the next jobs otherwise, and the walk, the counting and the choosing all use it. A job that is not final but has no next jobs ends the line, exactly as the present `break` makes it do. A remembered choice is still taken modulo the number of next jobs, so a table loaded again with fewer branches cannot push it out of range.

For callers, `SwitchList` gains an optional `back` argument that defaults to false, so the job changing panel, which calls it without arguments, still compiles and simply sees more lines. When there is only one line, or none, it chooses nothing but still rebuilds as it does now. The counting is recursive, but job trees are presumably small and it runs only when the line is built or switched. `CanSwitchJob`, which the list items ask for, becomes a plain comparison.

Tests should pin down the four-line tree: forward switches give D, E, F, G and then D, a back switch from D gives G, and the position and count match at each step. A single three-way branch should cycle in the same order as today, and a line without branches should report a count of one and refuse the switch. A final job with two listed next jobs should not offer one either. Finally, choosing G and then moving the character to C should keep G in view, with position 1 of a count of 2.

@@ -7,17 +7,22 @@
 /// The job tree (Job table, linked by NextJob) seen from the character's job: the first jobs of
 /// each gender, and CurList, the line of jobs from the character's first job through its current
 /// job to a final job. Where a job branches, the line follows the branch the character took, and
-/// ahead of the current job the branch chosen with SwitchList.
+/// ahead of the current job the branches chosen with SwitchList, which goes through every line.
 /// </summary>
 public static class JobChangingManager
 {
     static Dictionary<string, JobChangingInfo> mJobs = new Dictionary<string, JobChangingInfo>();
-    static int mBranch;
+    /// <summary>The branch chosen after a job, by JobID; the first one where nothing is chosen.</summary>
+    static Dictionary<string, int> mBranches = new Dictionary<string, int>();
 
     public static List<JobChangingInfo> BaseJobMList = new List<JobChangingInfo>();
     public static List<JobChangingInfo> BaseJobFList = new List<JobChangingInfo>();
     public static List<JobChangingInfo> CurList = new List<JobChangingInfo>();
     public static int CurJobIdx;
+    /// <summary>Position of the shown line among the lines ahead of the current job.</summary>
+    public static int CurLineIdx;
+    /// <summary>Number of lines ahead of the current job, 0 without a current job.</summary>
+    public static int LineCount;
     /// <summary>Waits for the answer to a job change asked through JobChangingInfo.Change.</summary>
     public static Callback_Request<PKS_CC_CHANGEJOB> PendingChange;
 
@@ -54,7 +59,9 @@
         BaseJobFList.Clear();
         CurList.Clear();
         CurJobIdx = 0;
-        mBranch = 0;
+        CurLineIdx = 0;
+        LineCount = 0;
+        mBranches.Clear();
         PendingChange = null;
     }
 
@@ -83,6 +90,8 @@
     {
         CurList.Clear();
         CurJobIdx = 0;
+        CurLineIdx = 0;
+        LineCount = 0;
         JobChangingInfo cur = CurJob;
         if (cur == null)
             return;
@@ -92,14 +101,17 @@
         }
         CurJobIdx = CurList.Count - 1;
         JobChangingInfo last = cur;
-        while (!last.IsFinal)
-        {
-            List<JobChangingInfo> nexts = GetNextJobs(last);
-            if (nexts.Count == 0)
-                break;
-            last = nexts[mBranch % nexts.Count];
+        for (List<JobChangingInfo> nexts = GetBranches(last); nexts.Count > 0; nexts = GetBranches(last))
+        {
+            int branch;
+            mBranches.TryGetValue(last.JobID, out branch);
+            branch %= nexts.Count;
+            for (int i = 0; i < branch; i++)
+                CurLineIdx += CountLines(nexts[i]);
+            last = nexts[branch];
             CurList.Add(last);
         }
+        LineCount = CountLines(cur);
     }
 
     /// <summary>True when a job ahead of the current one branches, so the other line can be shown.</summary>
@@ -107,18 +119,46 @@
     {
         get
         {
-            for (int i = CurJobIdx; i < CurList.Count; i++)
-            {
-                if (CurList[i].NextJobs.Count > 1)
-                    return true;
-            }
-            return false;
-        }
-    }
-
-    public static void SwitchList()
-    {
-        mBranch++;
+            return LineCount > 1;
+        }
+    }
+
+    /// <summary>The jobs a line can go on with after a job: none after a final job.</summary>
+    static List<JobChangingInfo> GetBranches(JobChangingInfo info)
+    {
+        return info.IsFinal ? new List<JobChangingInfo>() : GetNextJobs(info);
+    }
+
+    /// <summary>The number of lines from a job on; a job that ends its line counts as one.</summary>
+    static int CountLines(JobChangingInfo info)
+    {
+        int count = 0;
+        foreach (JobChangingInfo next in GetBranches(info))
+        {
+            count += CountLines(next);
+        }
+        return count > 0 ? count : 1;
+    }
+
+    /// <summary>Chooses the branches that lead to the line at a position (see CurLineIdx).</summary>
+    static void ChooseLine(int idx)
+    {
+        JobChangingInfo job = CurList[CurJobIdx];
+        for (List<JobChangingInfo> nexts = GetBranches(job); nexts.Count > 0; nexts = GetBranches(job))
+        {
+            int branch = 0;
+            for (; idx >= CountLines(nexts[branch]); branch++)
+                idx -= CountLines(nexts[branch]);
+            mBranches[job.JobID] = branch;
+            job = nexts[branch];
+        }
+    }
+
+    /// <summary>Shows the next line ahead of the current job, or the previous one; goes round at the ends.</summary>
+    public static void SwitchList(bool back = false)
+    {
+        if (LineCount > 1)
+            ChooseLine((CurLineIdx + (back ? LineCount - 1 : 1)) % LineCount);
         BuildCurList();
     }
 
